The BOM texts handed to the DWG export do not agree with the BOM image. Every exported text sits 1.0 too far right of its column: centred text is off centre, and right-aligned text touches the divider. Text is also exported for hidden columns and hidden records, which the image leaves blank. In addition, data cells come out right only if the header cells were laid out just before them. Exported texts should appear exactly where the image has a cell, padded evenly within it, and data cells should not depend on call order. The image itself must not change.

The view lays out the same table twice. One pair of methods, getHeaderCells and getDataCells, produces cells with extents. The other pair, getHeaderTexts and getDataTexts, walks the headers and records again and produces positioned Text objects for getTexts. The two layouts are meant to describe one table, but they differ in two ways.

The first difference is the horizontal origin. getHeaderCells starts its running left at 0.0, while getHeaderTexts starts it at 1.0 and stores the shifted values in the shared lefts array, which getDataTexts then reads. The alignment rule already adds its own gap of 1 for left-aligned text and subtracts 1 for right-aligned text. The starting 1.0 is therefore a second pad on top of the intended one, and it moves every text regardless of alignment.

A concrete case makes it plain. Take two columns of width 10 and 20, and a text 6 wide in the second column, which spans 10 to 30. Under the present lines lefts is [1, 11]. Left-aligned, the text lands at 12, a gap of 2. Centred, it lands at 18, although the true centre position is 17. Right-aligned, it lands at 11 + 20 - 6 - 1 = 24, so it ends exactly at 30, on the column edge, with no gap at all.

With lefts starting at 0.0 the same three cases give 11, 17 and 23. Those are the offsets 1, 7 and 13 that the comment beside the alignment switch already promises for a column 20 wide and text 6 wide. So the comment is right about the intent, and it is the starting value that breaks it.

The second difference is visibility. The summary of getHeaderCells says that hidden columns produce no cell, and the one on getDataCells says the same of hidden records. The text methods say the opposite about themselves: header texts are built for every header, visible or not, and data texts for every record and column regardless of visibility. The DWG exporter takes a copy of the border figure and then calls getTexts, so a column someone has hidden is blank in the image but spelled out in the exported drawing.

There is also an ordering trap in lefts. getDataCells is public and loops over lefts.Length, yet nothing in it fills the array. Called first, it fails on a null reference. Called after getTexts, it inherits the 1.0-based edges and returns cells shifted by one. It gives the right answer only straight after getHeaderCells.

The smallest repair would be to change 1.0 to 0.0 in getHeaderTexts and add visibility checks to both text methods. That would correct today's symptoms in the exported texts but leave getDataCells dependent on an earlier call, and two copies of the layout free to drift apart. The cells already carry everything a text needs: an extent, a string and an alignment, and drawCellSet works from those same cells. I prefer to derive the texts from the cells, so that a text can exist only where a cell does.

So getTexts becomes a short method: it starts an empty sequence, appends the texts for getHeaderCells, then appends the texts for getDataCells(time). Headers still come before data, and the result is still a Sequence of Text objects, so the exporter's call stays valid. The placement goes into one helper, addCellTexts, which reuses the measuring factor, the vertical centring and the alignment switch from the header version. The separate data version, with its second copy of that switch, goes away.

For the vertical position I read the cell's upper edge and height rather than a running top. A header cell from 0 down to -5 with text 3 high gives 0 - (5 - 3) / 2 = -1, the same as before. For data, the cell's top is the running line and its height is the record height, so y does not move there either. The only intended movement is horizontal.

The alignment now comes from the cell's getAlignment instead of the table's getHeaderAlignment and getDataAlignment. The cells are constructed with the table and the column index, so they probably return the same values, and in any case the texts then follow whatever the image uses. The fonts still come from the table's header and data fonts with the same 34. I build a fresh TextBundle for each text, as the present code does, because I do not want to assume a bundle is safe to share between texts.

For the column edges I add setupColumnLefts, which fills lefts from the column widths starting at 0.0 and counts hidden columns too. Both cell methods call it, so neither relies on the other having run. For widths 10 and 20 it yields [0, 10], which is what getHeaderCells computes now, so the cells it returns, and with them the image, keep their geometry.

Making lefts a local would be tidier, but I keep the field. Its neighbours are marked NonSerialized and it is not, so it may be part of the serialized state, and the benefit does not justify changing that. Once both cell methods refill it, the stale-value problem is gone anyway. Its comment, the class comment and the method summaries all describe the old ordering rule, so they have to be rewritten to match.

Empty values need a thought. The text methods build a Text even for an empty string and then skip it when its extent is empty. Cells with empty names are not created at all, so those never reach the helper, and I keep the empty-extent test for any string that measures to nothing. Date columns are the other point: getDataTexts turns a numeric offset into a short date using the time argument. getDataCells takes the same argument and probably formats the value the same way; I still have to confirm that, since it is now the only place where it happens. One side effect is that a malformed date in a hidden record should no longer stop the export.

A test should pin down several things. With columns 10 and 20 and a known text width, the three alignments must land at the offsets above. A hidden column must contribute no text while the columns after it keep their positions, and a hidden record must contribute none while the records below it stay put. getDataCells called on a fresh view, and again after getTexts, must return the same extents as after getHeaderCells. Exported drawings will differ from earlier ones by the 1.0 shift and the missing hidden text; both are asked for, though it is worth checking that the exporter does not compensate for the old offset somewhere.

@@ -3,8 +3,8 @@
  * enhanced-metafile image. View coordinates put the origin at the table's top-left, and v grows
  * more negative going down. The header row sits above the records, or below them when the table is
  * inverted. The border figure and the image are both built lazily from the table returned by
- * loadBOMConditionally. The header methods fill the shared lefts array, which the data methods
- * then read, so headers must be laid out before data. Version-change callbacks set flags that make
+ * loadBOMConditionally. Header and data cells are laid out from the same column edges, and the
+ * exported texts are placed inside those cells. Version-change callbacks set flags that make
  * the next access rebuild the image.
  */
 namespace com.renvonix.drawing.server
@@ -62,8 +62,8 @@
 		[NonSerialized()]
 		private Point pixelsPerInch;
 		/// <summary>
-		/// Left edge of each column, indexed by header position. getHeaderCells starts it at 0.0
-		/// and getHeaderTexts at 1.0, so the values depend on which of them ran last.
+		/// Left edge of each column, indexed by header position and starting at 0.0. Both cell
+		/// methods refill it through setupColumnLefts before they read it.
 		/// </summary>
 		private double[] lefts;
 		[NonSerialized()]
@@ -244,8 +244,8 @@
 		}
 
 		/// <summary>
-		/// Hidden columns and columns with empty names produce no cell, but they still advance left
-		/// and fill lefts, so later columns keep their positions.
+		/// Hidden columns and columns with empty names produce no cell, but setupColumnLefts still
+		/// counts their width, so later columns keep their positions.
 		/// </summary>
 		public IBOMCell[] getHeaderCells()
 		{
@@ -271,11 +271,9 @@
 			}
 
 			Sequence headers = table.getColumnHeaders(true);
-			// Reallocated on every call; getDataCells reads it, so this must run first.
-			lefts = new double[headers.size()];
+			setupColumnLefts(table);
 
 			double headerHeight = table.getHeaderRowHeight();
-			double left = 0.0;
 			int index = 0;
 			int visiblilityIndex = 0;
 
@@ -292,14 +290,13 @@
 
 					if (displayName != null && StringImpl.length(displayName) > 0)
 					{
+						double left = lefts[index];
 						ExtentUV extent = new ExtentUV(left, top - headerHeight, left + width, top);
 						IBOMCell cell = new BOMHeaderCell(table, index, extent, displayName);
 						cells.add(cell);
 					}
 				}
 
-				lefts[index] = left;
-				left += width;
 				index += 1;
 				visiblilityIndex += 1;
 			}
@@ -310,9 +307,8 @@
 		}
 
 		/// <summary>
-		/// Loops over lefts.Length columns, so it depends on an earlier getHeaderCells or
-		/// getHeaderTexts. Hidden records produce no cells but still move line down by their
-		/// height.
+		/// Fills lefts itself, so it can be called without laying out the headers first. Hidden
+		/// records produce no cells but still move line down by their height.
 		/// </summary>
 		public IBOMCell[] getDataCells(Time time)
 		{
@@ -331,6 +327,8 @@
 			double line = top;
 			int first = getFirstRow();
 			int last = getLastRow();
+
+			setupColumnLefts(table);
 
 			int recordCount = records.size();
 			for (int a = first; (a <= last) && (a < recordCount); a++)
@@ -386,20 +384,15 @@
 		}
 
 		/// <summary>
-		/// Headers are laid out first so that lefts is filled before getDataTexts reads it. The
-		/// data texts are appended to the header sequence, which is what gets returned.
+		/// Returns the header texts followed by the data texts. They are placed inside the cells
+		/// that the image draws, so hidden columns and records have no text here either.
 		/// </summary>
 		public Sequence getTexts(Time time)
 		{
-			Sequence headers = getHeaderTexts();
-			Sequence data = getDataTexts(time);
-			ForwardIterator iterator = data.start();
-			while (iterator.hasMoreElements())
-			{
-				headers.pushBack(iterator.nextElement());
-			}
-
-			return headers;
+			Sequence texts = new Array();
+			addCellTexts(texts, getHeaderCells(), true);
+			addCellTexts(texts, getDataCells(time), false);
+			return texts;
 		}
 
 		public int getFirstRow()
@@ -552,54 +545,30 @@
 		}
 
 		/// <summary>
-		/// Builds positioned Text objects for every header, visible or not, and skips only those
-		/// whose scaled extents are empty.
-		/// </summary>
-		private Sequence getHeaderTexts()
-		{
-			Sequence texts = new Array();
-
-			double top = 0.0;
+		/// Appends one positioned Text for each cell, in cell order, and skips only those whose
+		/// scaled extents are empty. isHeader selects the table's header font over its data font.
+		/// </summary>
+		private void addCellTexts(Sequence texts, IBOMCell[] cells, bool isHeader)
+		{
 			IBOMTable table = getBOMTable();
-			if (table.isInverted())
-			{
-				double r = 0.0;
-				Sequence records = table.getRecords(true);
-
-				for (int i = firstRow; (i <= lastRow) && (i < records.size()); i += 1)
-				{
-					r += ((IBOMRecord)records.at(i)).getHeight();
-				}
-
-				top = -r;
-			}
-
-			Sequence headers = table.getColumnHeaders(true);
-			lefts = new double[headers.size()];
-
-			double headerHeight = table.getHeaderRowHeight();
-			double left = 1.0;
-			int index = 0;
-			int visibleIndex = 0;
-
-			ForwardIterator headerEnum = headers.start();
-			while (headerEnum.hasMoreElements())
-			{
-				IBOMColumnHeader header = (IBOMColumnHeader)headerEnum.nextElement();
-				int alignment = table.getHeaderAlignment(visibleIndex);
-				string displayName = header.getDisplayName();
-				double width = header.getWidth();
-				Text aText = new Text(PointUV.ORIGIN_UV, new TextBundle(table.getHeaderFont(), 34), displayName);
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				ExtentUV cellExtent = cells[i].getExtents();
+				int alignment = cells[i].getAlignment();
+				double width = cellExtent.getWidth();
+				TextBundle bundle = isHeader ? new TextBundle(table.getHeaderFont(), 34) : new TextBundle(table.getDataFont(), 34);
+				Text aText = new Text(PointUV.ORIGIN_UV, bundle, cells[i].getText());
 
 				// The fixed factor converts the text's measured extent into view units.
 				ExtentUV textExtent = aText.getExtents().scale(0.35277777777777775);
 
 				if (!textExtent.isEmpty())
 				{
-					// Centres the text vertically. For example, top 0, header height 5 and text
+					// Centres the text vertically. For example, cell top 0, cell height 5 and text
 					// height 3 give y = -1.
-					double y = top - (headerHeight - textExtent.getHeight()) / 2.0;
-					double x = left;
+					double y = cellExtent.upper.v - (cellExtent.getHeight() - textExtent.getHeight()) / 2.0;
+					double x = cellExtent.lower.u;
 
 					// Alignment 2 centres the text, 4 right-aligns it with a gap of 1, and
 					// anything else left-aligns it with a gap of 1. For a column 20 wide and text
@@ -623,91 +592,27 @@
 					aText.setAnchorPoint(anchor);
 					texts.pushBack(aText);
 				}
-
+			}
+		}
+
+		/// <summary>
+		/// Fills lefts with the left edge of every column, hidden ones included. Column widths 10
+		/// and 20 give [0,10].
+		/// </summary>
+		private void setupColumnLefts(IBOMTable table)
+		{
+			Sequence headers = table.getColumnHeaders(true);
+			lefts = new double[headers.size()];
+
+			double left = 0.0;
+			int index = 0;
+			ForwardIterator headerEnum = headers.start();
+			while (headerEnum.hasMoreElements())
+			{
 				lefts[index] = left;
-				left += width;
+				left += ((IBOMColumnHeader)headerEnum.nextElement()).getWidth();
 				index += 1;
-				visibleIndex += 1;
-			}
-
-			return texts;
-		}
-
-		/// <summary>
-		/// Unlike getDataCells, this places text for every record and column regardless of
-		/// visibility, using the alignment and vertical centring rule from getHeaderTexts.
-		/// </summary>
-		private Sequence getDataTexts(Time time)
-		{
-			Sequence texts = new Array();
-
-			IBOMTable table = getBOMTable();
-
-			double top = 0.0;
-			if (!table.isInverted())
-			{
-				top = -table.getHeaderRowHeight();
-			}
-
-			double line = top;
-			int first = getFirstRow();
-			int last = getLastRow();
-			Sequence records = table.getRecords(true);
-			for (int a = first; (a <= last) && (a < records.size()); a += 1)
-			{
-				IBOMRecord record = (IBOMRecord)records.at(a);
-				Sequence values = record.getValues(true);
-				double height = record.getHeight();
-
-				for (int i = 0; i < lefts.Length; i += 1)
-				{
-					string cellValue = (string)values.at(i);
-					IBOMColumnHeader header = table.getColumnHeader(i);
-					int alignment = table.getDataAlignment(i);
-					double width = header.getWidth();
-					int dataType = header.getDataType();
-					if (dataType == 2)
-					{
-						if (cellValue != null && !StringImpl.equals(cellValue, ""))
-						{
-							Long dateTime = new Long(cellValue);
-							Time scratch = new Time(time);
-							scratch = scratch.add(dateTime.longValue());
-							cellValue = scratch.formatShortDate();
-						}
-					}
-					Text aText = new Text(PointUV.ORIGIN_UV, new TextBundle(table.getDataFont(), 34), cellValue);
-					ExtentUV textExtent = aText.getExtents().scale(0.35277777777777775);
-					if (!textExtent.isEmpty())
-					{
-						double x = lefts[i];
-						double y = line - (height - textExtent.getHeight()) / 2.0;
-
-						switch (alignment)
-						{
-							case 2:
-								x += (width - textExtent.getWidth()) / 2.0;
-								break;
-
-							case 4:
-								x += width - textExtent.getWidth() - 1.0;
-								break;
-
-							default:
-								x += 1.0;
-								break;
-						};
-
-						PointUV anchor = new PointUV(x, y);
-						aText.setAnchorPoint(anchor);
-						texts.pushBack(aText);
-					}
-				}
-
-				line -= height;
-			}
-
-			return texts;
+			}
 		}
 
 		/// <summary>
